Glacial Worms never join the monster mix that the Artifact of Dissonance draws from. The director hook receives that mix but ignores it, so with Dissonance on, natural Glacial Worm spawns probably stop entirely, even though the Overloading Worm is still in the mix. Wherever the mix holds an Overloading Worm card, a Glacial Worm card should stand beside it, in the same monster category and with the same spawn rules. The Rallypoint Delta weight bonus should apply only to that stage's own pool, not to the mix. A second pass over a reused mix must not add the card twice.

Today `AddCards` is subscribed to `DirectorAPI.MonsterActions` when natural worms are enabled. It walks every dccs of the stage's `DccsPool` and, beside each card whose `spawnCard` is `Overloading`, adds a `DirectorCard` for `Card` with the same minimum stage completions, spawn distance and overhead rule. The weight is multiplied by `rallypointMultiplier` on Rallypoint Delta. The second parameter, `dissonance`, is the list of `DirectorAPI.DirectorCardHolder` that the Dissonance artifact mixes from, and nothing ever reads it. When Dissonance is on, the director probably draws from that mix instead of the stage categories, so a run with the artifact likely never sees a natural Glacial Worm.

The fix belongs in the same hook, because that list is already handed to it. After the stage pool is handled, I look for holders whose `Card.spawnCard` is `Overloading`. For each one I add a new holder whose `Card` is a Glacial Worm card copied from it, with `MonsterCategory` taken from the original holder, so the worm lands in the same category as its native counterpart.

The field copying in the existing loop would now be needed twice. I pull it into one small helper, `Copy(card, multiplier)`, that builds the Glacial card from a given Overloading card. Both the stage loop and the mix use it, and the two kinds of card cannot drift apart if a field is added later. The stage loop keeps exactly the same fields and weights as before, so stage pools are unaffected.

The weight in the mix is copied unscaled, with a multiplier of 1. The Dissonance mix is drawn from every stage alike and is not the Rallypoint Delta pool, so the stage bonus should not leak into it. The comment above `multiplier` says only Rallypoint Delta scales the weight, and I extend it to say that the mix is never scaled. For example, take an Overloading card of weight 2 on Rallypoint Delta with a multiplier of 3. Today the stage dccs gains a Glacial card of weight 6 and the mix gains nothing. Afterwards the stage dccs still gains weight 6, and the mix gains a Glacial card of weight 2 in the Overloading card's category. On any other stage, an Overloading mix card of weight 1 yields a Glacial mix card of weight 1.

Duplicates are the main edge case. The mix list may persist between stages rather than being rebuilt each time; that still has to be checked. If the hook ran again on a reused list, it would add a second Glacial card and double the worm's share. So if the list already holds a holder whose card spawns `Card`, the hook leaves the mix alone. The matching holders are snapshotted with `ToArray()` before adding, as the stage loop already does, so the list is not modified while it is being enumerated. I do not copy a custom monster category. The Overloading Worm sits in a built-in category, and copying `MonsterCategory` is enough for it.

Nothing outside the hook changes. `Register` keeps its signature, so the plugin's call with three arguments still works. Without natural worms, `AddCards` is never subscribed, so neither the stage pools nor the mix gain a card. I extend the summary of `Register` to say so. The two comments above `AddCards` and `multiplier` are the only other existing comments that the change touches, and both are updated.

A test should run the hook against a pool and a mix that each hold an Overloading card on Rallypoint Delta. It should check that the stage card's weight is scaled while the mix card's weight equals the original and keeps its `MonsterCategory`. It should also run the hook a second time on the same mix and check that the mix holds exactly one Glacial card.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Throws if a native asset or content registration fails. Without naturalWorms no spawn card
-    /// is made and the director never adds one.
+    /// is made and the director never adds one, neither to stage pools nor to the Dissonance mix.
     /// </summary>
     internal static void Register(bool naturalWorms, int rallypointMultiplier, bool snowballs) {
         Body = PrefabAPI.InstantiateClone(Visuals.Load<GameObject>("RoR2/Base/ElectricWorm/ElectricWormBody.prefab"), "GlacialWormBody", true);
@@ -40,15 +40,24 @@
     }
     internal static void Unregister() => DirectorAPI.MonsterActions -= AddCards;
 
-    // Beside each Overloading Worm card of the stage's pool, in its category, a Glacial Worm card.
+    // Beside each Overloading Worm card of the stage's pool, in its category, a Glacial Worm card;
+    // beside each one in the Dissonance mix, another in the same monster category.
     static void AddCards(DccsPool pool, List<DirectorAPI.DirectorCardHolder> dissonance, DirectorAPI.StageInfo stage) {
         // Only Rallypoint Delta scales the weight: a multiplier of 3 turns a weight of 2 into 6.
+        // The Dissonance mix is drawn from every stage alike and is never scaled.
         int multiplier = stage.stage == DirectorAPI.Stage.RallypointDelta ? rallypointMultiplier : 1;
         foreach (var dccs in pool.poolCategories.SelectMany(c => c.alwaysIncluded.Concat(c.includedIfConditionsMet).Concat(c.includedIfNoConditionsMet)).Select(e => e.dccs))
             for (int i = 0; i < dccs.categories.Length; i++)
                 foreach (var card in dccs.categories[i].cards.Where(c => c.spawnCard == Overloading).ToArray())
-                    dccs.AddCard(i, new DirectorCard { spawnCard = Card, selectionWeight = card.selectionWeight * multiplier, minimumStageCompletions = card.minimumStageCompletions, spawnDistance = card.spawnDistance, preventOverhead = card.preventOverhead });
+                    dccs.AddCard(i, Copy(card, multiplier));
+        // The mix may be reused between stages; once it holds a Glacial Worm card it is left alone.
+        if (dissonance.Any(h => h.Card.spawnCard == Card)) return;
+        foreach (var holder in dissonance.Where(h => h.Card.spawnCard == Overloading).ToArray())
+            dissonance.Add(new DirectorAPI.DirectorCardHolder { Card = Copy(holder.Card, 1), MonsterCategory = holder.MonsterCategory });
     }
+
+    // A Glacial Worm card with the spawn rules of the given Overloading Worm card.
+    static DirectorCard Copy(DirectorCard card, int multiplier) => new DirectorCard { spawnCard = Card, selectionWeight = card.selectionWeight * multiplier, minimumStageCompletions = card.minimumStageCompletions, spawnDistance = card.spawnDistance, preventOverhead = card.preventOverhead };
 
     // Where a Glacial Worm crashes into the ground, a delayed frost burst instead of the native blast.
     [HarmonyPatch(typeof(WormBodyPositions2), "FireImpactBlastAttack")]
